Every dialog prefab shows its raw enum name as its title, so players see headings like "FB_CONFIRM_PROGRESS", "BALANCE_FOR_THEME_3", "GUIDE_LIGH" and "EXTRA_WORD_REWARD" at the top of the dialog. These are internal identifiers, not text a player should read, and the three result dialogs show three different codes for the same screen. Each dialog should carry a readable, player-facing title such as "Shop", "Level Complete" or "How to Play". The dialog objects themselves should keep their current names, because other code may find them by those names.

Every dialog in the persistent set is created through one helper, Dlg. It adds the component on a parentless object named type.ToString(), adds a "Title" label whose text is also type.ToString(), adds a Close button when closable is true, and stores the dialog at the enum's integer slot. The title text and the object name come from the same expression, so whatever the enum is called is exactly what the player reads at the top of the dialog.

For some types that is tolerable ("SHOP", "BANK", "RATE"), although it is still shouted in capitals. For others it is plainly an identifier: "FB_CONFIRM_PROGRESS", "FB_SELECT_PROGRESS", "EXTRA_WORD_REWARD", "HOWTOPLAY", and "GUIDE_LIGH", which is a truncated word. The three result dialogs built through Balance show "BALANCE", "BALANCE_FOR_THEME_3" and "BALANCE_FOR_THEME_5", although to a player they are the same level-complete screen. The root cause is that Dlg has no way to tell the label apart from the object name.

I want to split the two. The object name must stay type.ToString(). The prefabs are made from these objects, and something elsewhere in the program probably looks dialogs up by name or walks the hierarchy expecting those names, so renaming them is out of scope and risky. Only the text of the "Title" label should change. Its object name stays "Title", so anything that finds the label by name still finds it.

There are two obvious ways to supply the text. One is a lookup function that switches on DialogType and returns a caption, with the enum name as a fallback. The other is to pass the caption at each Dlg call. I prefer the call site. Each call site already states the type, the component class and whether the dialog is closable, and the caption belongs with that description. A separate table would be one more place to keep in step with the enum. A fallback would also quietly bring back the raw enum names for any dialog someone forgets to caption, which is the problem I am fixing. A required parameter makes a forgotten title a compile error instead.

That decides the signature. The title goes before closable, so closable keeps its default and the closable dialogs stay short: Dlg<ShopDialog>(d, DialogType.SHOP, "Shop"). The non-closable ones become Dlg<SpinDialog>(d, DialogType.SPIN, "Lucky Spin", false). Dlg appears to be called only from Dialogs. The other scene builder calls Currency, Settings, Rank and ThemeList from here, not Dlg, so changing its parameter list should not reach beyond this function. That is still worth a compile check across the partial class.

The captions themselves: "Shop", "Bonus Words" for EXTRA_WORD, "Themes", "Settings", "Ranking", "Confirm Progress" and "Choose Progress" for the two Facebook flows, "Level Complete" for all three balance dialogs, "Special Offer" for PROMOTION, "Piggy Bank" for BANK, since its panel holds a Pig animator and BuyPig buttons, "Boosts" for BUFF, "Lightning" for GUIDE_LIGH, "How to Play", "Lucky Spin", "Rate Us" and "Bonus Reward" for EXTRA_WORD_REWARD. The balance dialogs sharing one caption is deliberate. They differ by theme, not by meaning.

Balance takes the dialog as an argument, so the title is passed into the Dlg call nested inside each Balance call. Balance itself does not change. It still receives a BalanceDialog2 and a bool, and only BALANCE gets the SetRankData event.

A concrete example. Today Dlg<FBConfirmProgressDialog>(d, DialogType.FB_CONFIRM_PROGRESS, false) produces an object named "FB_CONFIRM_PROGRESS" with a "Title" child reading "FB_CONFIRM_PROGRESS", and no Close button. Afterwards Dlg<FBConfirmProgressDialog>(d, DialogType.FB_CONFIRM_PROGRESS, "Confirm Progress", false) produces the same object name and still no Close button, but the "Title" child reads "Confirm Progress". For SHOP the object is "SHOP" both times and the title goes from "SHOP" to "Shop". The Close button, created in the same order right after the title, is unaffected.

Nothing else in the dialogs depends on the title text. The GUIDE_LIGH dialog has its own "Text" label with the locked-lightning explanation, and the rate dialog's "Done" label carries its own thank-you text. Both stay as they are. ExtraWordRewardDialog reads coinText with GetComponentInChildren<Text>() on the Collect button, not on the dialog root, so the title label is not the one it finds. The order of children in each dialog does not change either: the title is still the first label and Close still follows it.

Button captions are not touched. Btn labels its buttons "[" + name + "]", and the theme items use the same bracket style. That convention probably exists so that buttons can be found and clicked by caption, and it is a different concern from a dialog's heading.

The doc comment on Dlg needs a sentence saying that the object keeps the enum name while the title label shows the given caption. The existing remark about a second dialog of the same type overwriting the first stays true, since storage is unchanged. The comment above the FB_CONFIRM_PROGRESS dialog about closable false still holds, because I only insert the title argument.

For edge cases, a null title would leave the label with null text. Every call site passes a literal, so that cannot happen here, and I am not adding a fallback for the reasons above. Two dialogs may share a title, as the balance ones do. Titles are not keys, so sharing is harmless. Dialogs are still built once in Persistent, and Persistent is still guarded by persist == null in both scenes, so no prefab is rebuilt with different captions.

A test should build the persistent objects and, for each DialogType with a prefab, check two things: the prefab's name still equals the enum name, and its "Title" child's text no longer equals that name and matches the readable caption, for example "Level Complete" under each of the three balance types. It should also confirm that non-closable dialogs such as SPIN still have no "Close" child, and that closable ones such as SHOP do.

@@ -133,7 +133,7 @@
         {
             var d = new Dialog[Enum.GetValues(typeof(DialogType)).Length];
 
-            ShopDialog shop = Dlg<ShopDialog>(d, DialogType.SHOP);
+            ShopDialog shop = Dlg<ShopDialog>(d, DialogType.SHOP, "Shop");
             shop.productContainer = Go("Products", shop.transform).transform;
             // Each product prefab has an Image, a Button and a child label. The promotion panel
             // sits inside the shop and has its own Buy button.
@@ -142,44 +142,45 @@
             shop.promotionPanel = Promotion(Add<PromotionPanel>("Promotion", shop.transform));
             Btn("Buy", shop.promotionPanel.transform, shop.promotionPanel, "Buy");
 
-            ExtraWordDialog extra = Dlg<ExtraWordDialog>(d, DialogType.EXTRA_WORD);
+            ExtraWordDialog extra = Dlg<ExtraWordDialog>(d, DialogType.EXTRA_WORD, "Bonus Words");
             Fill(extra);
 
             // THEME, SETTING and RANK use the base Dialog and hold the shared panels as children.
             // In SETTING the login button calls fb.LoginWithFacebook.
-            Dialog theme = Dlg<Dialog>(d, DialogType.THEME);
+            Dialog theme = Dlg<Dialog>(d, DialogType.THEME, "Themes");
             ThemeList(theme.transform);
 
-            Dialog setting = Dlg<Dialog>(d, DialogType.SETTING);
+            Dialog setting = Dlg<Dialog>(d, DialogType.SETTING, "Settings");
             Settings(setting.transform, fb, "LoginWithFacebook");
 
-            Dialog rank = Dlg<Dialog>(d, DialogType.RANK);
+            Dialog rank = Dlg<Dialog>(d, DialogType.RANK, "Ranking");
             Rank(rank.transform);
 
             // With closable false the dialog gets no Close button; confirmButton has no listener
             // here, and Back calls confirm.Back.
-            FBConfirmProgressDialog confirm = Dlg<FBConfirmProgressDialog>(d, DialogType.FB_CONFIRM_PROGRESS, false);
+            FBConfirmProgressDialog confirm = Dlg<FBConfirmProgressDialog>(d, DialogType.FB_CONFIRM_PROGRESS, "Confirm Progress", false);
             confirm.confirmButton = Btn("Confirm", confirm.transform, null, null);
             Btn("Back", confirm.transform, confirm, "Back");
             Fill(confirm);
 
-            FBSelectProgressDialog select = Dlg<FBSelectProgressDialog>(d, DialogType.FB_SELECT_PROGRESS, false);
+            FBSelectProgressDialog select = Dlg<FBSelectProgressDialog>(d, DialogType.FB_SELECT_PROGRESS, "Choose Progress", false);
             select.localButton = Btn("UseLocal", select.transform, select, "ShowConfirmProgressWithLocalData");
             select.facebookButton = Btn("UseFacebook", select.transform, select, "ShowConfirmProgressWithFacebookData");
             Fill(select);
 
             // The three balance dialogs go through the same Balance setup, and only BALANCE also
-            // gets the SetRankData event.
-            Balance(Dlg<BalanceDialog2>(d, DialogType.BALANCE, false), true);
-            Balance(Dlg<BalanceDialogForTheme3>(d, DialogType.BALANCE_FOR_THEME_3, false), false);
-            Balance(Dlg<BalanceDialogForTheme5>(d, DialogType.BALANCE_FOR_THEME_5, false), false);
-
-            PromotionDialog promo = Dlg<PromotionDialog>(d, DialogType.PROMOTION);
+            // gets the SetRankData event. They are the same screen to the player, so all three
+            // share the "Level Complete" title.
+            Balance(Dlg<BalanceDialog2>(d, DialogType.BALANCE, "Level Complete", false), true);
+            Balance(Dlg<BalanceDialogForTheme3>(d, DialogType.BALANCE_FOR_THEME_3, "Level Complete", false), false);
+            Balance(Dlg<BalanceDialogForTheme5>(d, DialogType.BALANCE_FOR_THEME_5, "Level Complete", false), false);
+
+            PromotionDialog promo = Dlg<PromotionDialog>(d, DialogType.PROMOTION, "Special Offer");
             promo.promotionView = Promotion(Add<PromotionView>("PromotionView", promo.transform));
             Btn("Buy", promo.promotionView.transform, promo.promotionView, "Buy");
             Fill(promo);
 
-            BankDialog bank = Dlg<BankDialog>(d, DialogType.BANK);
+            BankDialog bank = Dlg<BankDialog>(d, DialogType.BANK, "Piggy Bank");
             bank.bankPanel = Add<BankPanel>("BankPanel", bank.transform);
             // The bank panel's values are 0, 250 and 500.
             bank.bankPanel.min = 0; bank.bankPanel.mid = 250; bank.bankPanel.max = 500;
@@ -188,13 +189,13 @@
             Btn("BuyPig3", bank.bankPanel.transform, bank.bankPanel, "BuyPig3");
             Fill(bank.bankPanel);
 
-            BuffDialog buff = Dlg<BuffDialog>(d, DialogType.BUFF);
+            BuffDialog buff = Dlg<BuffDialog>(d, DialogType.BUFF, "Boosts");
             Fill(buff);
 
-            Dialog ligh = Dlg<Dialog>(d, DialogType.GUIDE_LIGH);
+            Dialog ligh = Dlg<Dialog>(d, DialogType.GUIDE_LIGH, "Lightning");
             Label("Text", ligh.transform, "Lightning is locked: collect it from the daily reward to unlock it.");
 
-            Dialog how = Dlg<Dialog>(d, DialogType.HOWTOPLAY);
+            Dialog how = Dlg<Dialog>(d, DialogType.HOWTOPLAY, "How to Play");
             // The content is set on both HowtoPlayScroll and its ScrollRect, and vertical
             // scrolling is turned off.
             HowtoPlayScroll scroll = Add<HowtoPlayScroll>("Pages", how.transform, typeof(ScrollRect));
@@ -210,11 +211,11 @@
 
             // The spin dialog has no Close button. Its reward item is created and filled, and
             // Claim calls OnClickClaim.
-            SpinDialog spin = Dlg<SpinDialog>(d, DialogType.SPIN, false);
+            SpinDialog spin = Dlg<SpinDialog>(d, DialogType.SPIN, "Lucky Spin", false);
             spin.spinItem = Fill(Add<SpinItem>("Reward", spin.transform, typeof(Image)));
             Btn("Claim", spin.transform, spin, "OnClickClaim");
 
-            RateDialog rate = Dlg<RateDialog>(d, DialogType.RATE);
+            RateDialog rate = Dlg<RateDialog>(d, DialogType.RATE, "Rate Us");
             rate.t1 = Go("Choose", rate.transform);
             // Stars are one-based: Star1On to Star5On are images, and the Star1 to Star5 buttons
             // call OnRate with 1 to 5.
@@ -233,7 +234,7 @@
             Btn("Feedback", rate.t3.transform, rate, "OnClickFeedback");
             rate.t4 = Label("Done", rate.transform, "Thank you for your feedback!").gameObject;
 
-            ExtraWordRewardDialog reward = Dlg<ExtraWordRewardDialog>(d, DialogType.EXTRA_WORD_REWARD, false);
+            ExtraWordRewardDialog reward = Dlg<ExtraWordRewardDialog>(d, DialogType.EXTRA_WORD_REWARD, "Bonus Reward", false);
             // GetComponentInChildren finds the "[Collect]" label that Btn adds, since the button
             // object has no Text of its own.
             reward.coinText = Btn("Collect", reward.transform, reward, "OnClickCollect").GetComponentInChildren<Text>();
@@ -248,12 +249,13 @@
         /// <summary>
         /// Each dialog root has no parent and carries Image, Animator and CanvasGroup. It is stored
         /// at the enum's integer value, so a second dialog of the same type would overwrite the
-        /// first.
+        /// first. The object keeps the enum's name, while its "Title" label shows the readable
+        /// title given here.
         /// </summary>
-        static T Dlg<T>(Dialog[] all, DialogType type, bool closable = true) where T : Dialog
+        static T Dlg<T>(Dialog[] all, DialogType type, string title, bool closable = true) where T : Dialog
         {
             T dialog = Add<T>(type.ToString(), null, typeof(Image), typeof(Animator), typeof(CanvasGroup));
-            Label("Title", dialog.transform, type.ToString());
+            Label("Title", dialog.transform, title);
             if (closable) Btn("Close", dialog.transform, dialog, "Close");
             all[(int)type] = dialog;
             return dialog;
